The equipment donation popup has a batter tab and a pitcher tab, but only batter equipment is ever listed. The pitcher tab shows a count of owned items and no rows of its own, and selecting an item always resolves to batter equipment. Make the pitcher tab work like the batter one: it should list the owned pitcher equipment, and a selection there should update the matching pitcher entry. The counts on both tabs should also keep up whenever a list is rebuilt. Popups with no grid set up for pitchers must keep behaving as they do now.

The popup promises two tabs and delivers one. The labels count both m_stBatEquipHaveList_new and m_stPitEquipHaveList_new, so the player is told how many pitcher items are owned. Set_equipList, however, walks only the batter list and feeds only m_UIReuseGrid. Opening the pitcher tab swaps two sprite names and toggles two objects, and puts no data anywhere.

The selection callback has the same blind spot. CallBack_SelectEquip parses the button's name into idx, reads m_stBatEquipHaveList_new[idx].nIndex and replaces that position in m_UIReuseGrid, whichever tab is open. Even if pitcher rows existed, pressing one would build its data from the wrong list. Filling and selecting therefore have to change together, because either one alone would leave the tab broken.

Take a player who owns two batter items with nIndex 11 and 12, and three pitcher items with nIndex 21, 22 and 23. Today Set_equipList adds 11 and 12 to m_UIReuseGrid and stops, while the pitcher label reads 투수(3). With the new code, opening the pitcher tab clears the pitcher grid and adds 21, 22 and 23 in list order, so the rows agree with that label.

With the same data, a press on a button named "1" while the pitcher tab is open today builds data for 12 and replaces position 1 of the batter grid. Under the new code it builds data for 22 and replaces position 1 of the pitcher grid. A button named "2" is worse today: the batter list has no position 2, so the lookup should fail with an out-of-range exception. The new code resolves it to 23.

The first design question is whether to refill the one existing grid from whichever list is active. That is tempting because it needs no new field, but each tab switches its own object on and off through m_Tab. If m_UIReuseGrid sits under the batter object, as it probably does, it is hidden exactly when pitcher rows are wanted. Sharing it would also change what Set_equipList puts in it for current callers. I prefer a separate grid for the pitcher tab, m_UIReuseGridPitcher.

A separate grid means a new public field that has to be assigned in the popup's prefab, and code alone cannot do that. Until it is assigned the field is null, so the pitcher branch is taken only when the grid exists. Is_PitcherGridShown combines that with m_nTabSelect being 1. Without a pitcher grid, Set_equipList still fills only the batter grid and CallBack_SelectEquip falls back to the batter list, as now.

When to fill the pitcher grid needs some care. I know that PopupBox creates this popup and calls CallBack_BatterTab straight away, so the pitcher object is normally inactive early in the popup's life. A component under an inactive object may not have run its Awake yet, and I do not want to push items into a grid in that state. Filling it right after m_Tab[1].SetActive(true) avoids the problem, at least for setup done in Awake. If the grid does its setup in Start, that still has to be checked.

Filling on opening also keeps the data fresh, since the rows come from what is owned at that moment. The price is a rebuild on each opening, which may reset the scroll position. I accept that, because the loop is small and Set_equipList already rebuilds the batter grid from scratch on every call. I leave the batter callback alone, so the call PopupBox makes does the same work as before.

Set_equipList keeps its contract for the batter side: every call clears m_UIReuseGrid, adds one entry per owned batter item and refreshes. It must not become a rebuild of the open tab only, because a caller that invokes it while pitchers are shown gets a fresh batter grid today and should continue to. It additionally rebuilds the pitcher grid when that tab is open. If it is closed, nothing is lost, because opening it fills it.

The tab counts are a related weakness. The comment in Start admits that they are filled only there and do not follow later changes, so a list rebuilt after a donation could show nine rows under a label that still says ten. I move the two label lines into Set_tabLabel and call it from Set_equipList and after the pitcher grid is filled. Start still reaches it through Set_NormalLabel, so the initial texts are identical, and the comment has to be corrected.

One small asymmetry remains. Opening the pitcher tab refreshes both counts but only the pitcher rows, so if batter equipment changed without a Set_equipList call, the batter label would be right while its rows stay old. Those rows are equally stale today. The count describes what is owned, so I would rather it be accurate, and whoever changes the equipment should already be calling Set_equipList.

For shared code, I want one fill routine and one place that builds a row's data, so the two tabs cannot drift apart. Passing the list itself as a parameter would be neater, but I would have to name its element type, and I have not confirmed that both lists share one. A bool that picks the list inside Fill_equipGrid and Make_equipListData avoids that assumption. It does rely on pitcher items having nIndex as batter items do, which is probable given the matching names but must be confirmed.

The other thing to confirm is the row itself. ClubEquipDonationListData receives only m_nEquipIndex, so whatever draws a row has to find the item from that number. If it searches only the batter list, pitcher rows would come out blank or wrong, and it would need a matching adjustment. I do not want to guess at it here, so the first check with real data should be that a pitcher row displays the right card.

Tests should pin both sides. With a pitcher grid assigned, opening the pitcher tab must give one entry per owned pitcher item in order, and pressing "1" must replace entry 1 there and leave the batter grid alone. With none assigned, opening the tab must not throw, and Set_equipList must still fill the batter grid. A further case should change an owned list, call Set_equipList and expect the new count on the tab. The existing checks on "0/10", 기부 and the batter count should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets up the club equipment-donation popup: batter and pitcher tabs, fixed labels that show the
- * owned equipment counts from UserInfo, and a reusable grid with one data entry for each owned
- * batter equipment item. Start records the instance and fills the labels. Set_equipList rebuilds
- * the whole grid, and CallBack_SelectEquip replaces a single entry, using the index held in the
+ * owned equipment counts from UserInfo, and a reusable grid for each tab with one data entry for
+ * each owned equipment item of that kind. Start records the instance and fills the labels.
+ * Set_equipList rebuilds the lists, opening the pitcher tab fills the pitcher grid, and
+ * CallBack_SelectEquip replaces a single entry of the open tab, using the index held in the
  * pressed button's name. The shown selection count comes from Util.Card_Utill's equipment donation
  * data.
  */
@@ -26,6 +27,10 @@
 	int						m_nTabSelect = -1;
 
 	public NGUIUsage.UIReuseGrid	m_UIReuseGrid;
+	/// <summary>
+	/// Grid of the pitcher tab. While it is not assigned, only batter equipment is listed.
+	/// </summary>
+	public NGUIUsage.UIReuseGrid	m_UIReuseGridPitcher;
 	public NGUIUsage.UIReuseScrollView	m_UIReuseScrollView;
 
 	ClubCardDonationList[,] m_cardList = new ClubCardDonationList[2,4]; 
@@ -47,8 +52,8 @@
 	// Use this for initialization
 	void Start () {
 		pInstance	= this;
-		// The labels are filled only at Start, so the tab counts do not follow later changes to
-		// the equipment lists.
+		// This gives every label its first text; the tab counts are written again whenever an
+		// equipment list is rebuilt.
 		Set_NormalLabel();
 	}
 
@@ -78,6 +83,13 @@
 		m_tabSprite[1].spriteName	= string.Format("common_tab_btn_2");
 		m_Tab[0].SetActive(false);
 		m_Tab[1].SetActive(true);
+
+		// The pitcher grid is filled only after its tab is active, so each opening lists the
+		// equipment owned at that moment.
+		if(Is_PitcherGridShown()){
+			Fill_equipGrid(m_UIReuseGridPitcher, true);
+			Set_tabLabel();
+		}
 	}
 	
 	
@@ -91,6 +103,13 @@
 		m_normalLabel[4].text 		= string.Format("클럽 경험치 +{0}, 공헌도 +{1}" ,0 ,0);
 		m_normalLabel[5].text 		= string.Format("선택한 장비카드를 기부하시겠습니까?");
 		m_normalLabel[6].text 		= string.Format("확인");
+		Set_tabLabel();
+	}
+
+	/// <summary>
+	/// Writes the current owned equipment counts on both tabs.
+	/// </summary>
+	void Set_tabLabel(){
 		m_tabLabel[0].text			= string.Format("타자({0})",  Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new.Count);
 		m_tabLabel[1].text			= string.Format("투수({0})",  Data_Base.UserInfo.GetInstance().m_stPitEquipHaveList_new.Count);
 	}
@@ -103,30 +122,64 @@
 	}
 
 	public void Set_equipList(){
-		// The grid is cleared first, so every call rebuilds it. Only batter equipment is listed,
-		// one entry per owned item in list order, and UpdateAllItemData then refreshes the shown
-		// rows.
-		m_UIReuseGrid.ClearItem(false);
+		// The batter grid is rebuilt on every call. The pitcher grid is rebuilt only while its
+		// tab is open, because opening that tab fills it anyway.
+		Fill_equipGrid(m_UIReuseGrid, false);
 
 		
-		for(int i=0; i<Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new.Count; ++i){
-			ClubEquipDonationListData _listData = new ClubEquipDonationListData();
-			_listData.m_nEquipIndex = Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new[i].nIndex;
-			m_UIReuseGrid.AddItem(_listData, false);
+		if(Is_PitcherGridShown()){
+			Fill_equipGrid(m_UIReuseGridPitcher, true);
 		}
 
-		m_UIReuseGrid.UpdateAllItemData();
+		Set_tabLabel();
+	}
+
+	/// <summary>
+	/// True while the pitcher tab is open and the popup has a grid for it.
+	/// </summary>
+	bool Is_PitcherGridShown(){
+		return m_nTabSelect == 1 && m_UIReuseGridPitcher != null;
+	}
+
+	/// <summary>
+	/// Builds the grid entry for the owned pitcher or batter item at the given list position.
+	/// </summary>
+	ClubEquipDonationListData Make_equipListData(bool _bPitcher, int _nIdx){
+		ClubEquipDonationListData _listData = new ClubEquipDonationListData();
+		if(_bPitcher){
+			_listData.m_nEquipIndex = Data_Base.UserInfo.GetInstance().m_stPitEquipHaveList_new[_nIdx].nIndex;
+		}else{
+			_listData.m_nEquipIndex = Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new[_nIdx].nIndex;
+		}
+
+		return _listData;
+	}
+
+	void Fill_equipGrid(NGUIUsage.UIReuseGrid _grid, bool _bPitcher){
+		// The grid is cleared first, then gets one entry per owned item in list order, and
+		// UpdateAllItemData refreshes the shown rows.
+		int nCount = _bPitcher
+			? Data_Base.UserInfo.GetInstance().m_stPitEquipHaveList_new.Count
+			: Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new.Count;
+
+		_grid.ClearItem(false);
+
+		for(int i=0; i<nCount; ++i){
+			_grid.AddItem(Make_equipListData(_bPitcher, i), false);
+		}
+
+		_grid.UpdateAllItemData();
 	}
 
 	public void CallBack_SelectEquip(GameObject _Button){
-		// The button's name must be an integer index into the owned batter equipment list; the
-		// grid entry at that position is replaced with new data for the same item.
+		// The button's name must be an integer index into the owned equipment list of the open
+		// tab; the grid entry at that position is replaced with new data for the same item.
 		int idx = int.Parse(_Button.name);
 		
-		ClubEquipDonationListData _listData = new ClubEquipDonationListData();
-		_listData.m_nEquipIndex = Data_Base.UserInfo.GetInstance().m_stBatEquipHaveList_new[idx].nIndex;
+		bool bPitcher = Is_PitcherGridShown();
+		NGUIUsage.UIReuseGrid grid = bPitcher ? m_UIReuseGridPitcher : m_UIReuseGrid;
 
-		m_UIReuseGrid.ReplaceItem(_listData, idx, true);
+		grid.ReplaceItem(Make_equipListData(bPitcher, idx), idx, true);
 	}
 
 
